Paging through the filtered listing breaks when a page brings no rows. If a page fails, times out, is cancelled or comes back without a list, the next attempt should ask for that page again, not skip to the one after it. Rows that follow must get their own pictures, and the earlier "load next" button must go away. When an empty page arrives, the "load next" button above it should disappear, since there is nothing more to load. A successful response with no data should be reported as failed, because today the screen hears nothing.

The listing keeps one static `currentPage`, and a load with a nonzero argument advances it from its present value, not from the argument. That happens before anybody knows whether the page will arrive. The post list screen starts its follow-up loads in just this way, passing 1, so the counter alone decides which page is asked for next.

None of the unsuccessful paths gives the page back. The cancel branch only picks between status 2 and status 3, and the other error branch records the fail statistic and sends 0. In both, `currentPage` still counts a page whose rows never reached `dataList`. A retry therefore moves on to the next page, and the posts on the lost one are skipped without any sign.

The skipped page then damages what comes after it. Both the "load next" button and the thumbnails are found by arithmetic on the page number: `preIndex` is twenty times the earlier pages minus one, and `itemIndex` is twenty times the earlier pages plus `i`. That is right only if every earlier page put exactly twenty rows into the list. After one failure the assumption is false for the rest of that list.

Take a first page with 20 rows, then a page 2 that times out, then another attempt. Today the counter stays at 2, so the attempt asks for page 3. If that brings 20 rows, `preIndex` is 39, while the count seen inside the loop runs from 20 to 39, so the test `preIndex < Count` never holds and row 19 keeps its button. The pictures are aimed at indexes 40 to 59, though the new rows sit at 20 to 39, so they probably never appear.

With the new lines the timeout puts the counter back to 1 before status 3 goes out. The next attempt moves it to 2 and asks for page 2. When its 20 rows arrive, `firstRow` is 20, the button on row 19 is collapsed, and the pictures go to rows 20 to 39. The user sees the posts that were missing, in the right order.

The second case is a listing with exactly 20 posts. Row 19 carries the button, because the twentieth row of a response always does. Page 2 then comes back as an empty array. Today the code that hides the earlier button sits inside the row loop, which runs zero times, so the button stays and invites a request for page 3, then 4, and so on. With the new lines the hiding happens before the loop, so row 19 loses its button, and the counter returns to 1.

A response can also parse to no list at all. I treat that differently from an empty array: the page is put back, but the button stays, because a missing list does not prove that the listing has ended. The user can then tap again and ask for the same page. In `LoadPostList` I only deal with the page and the button; which status an empty result should carry is a separate matter that I leave alone.

Null data on a successful list response is the remaining gap. The present branch has no alternative, so neither the list nor a status reaches the callback, and a screen that waits for one probably goes on showing its loading state. No page arrived, so I report it as 0 and put the page back like any other failure.

For the indexes I could keep the page arithmetic and trust the repaired counter. But the thumbnail code is queued and reads the static `currentPage` when it runs, by which time the callback may have started another load. The number of rows already in the list is what the index really depends on, so I take it once, before anything is appended, and let the queued code use that value. A short earlier page then does no harm either.

Another way would be to advance the counter only after rows arrive. That would change what `currentPage` means while a request is running, and every reader of it would need checking, including the URL and the page statistic. Putting the page back on the unsuccessful paths is smaller and leaves the successful path as it stands.

Putting it back must not disturb a newer load. The screen replaces `dataList` and sets `currentPage` to 0 by itself, and a late cancel must not turn that 0 into -1. So each load remembers the list and the page it was started with, and the counter moves back only if both still match. The list check also guards the button, so a late empty response cannot hide one in a newer list.

Two overlapping loads in the same list are only partly covered. If page 3 is already requested when page 2 fails, the counter stays at 3, because moving it back would make the following load fetch page 3 twice. Page 2 is still lost in that case. Closing this would need a queue or a block on parallel loads, which is a larger decision than this one.

Order matters on the failing paths. The page has to be put back before the callback runs, because the callback may start the next load immediately. I put both steps into one small method and run it on the dispatcher, where the callback already runs today. The timeout flag is still read there too, so the choice between 2 and 3 is made at the same moment as before. The page is now put back even without a callback, while the fail statistic still needs one.

A test should pin down the page requested after status 0, 2 and 3: with `currentPage` at 2 and the list unchanged, it must be 1 when the callback runs. It should check that null data gives exactly one callback with 0, that an empty array after 20 rows collapses the button on row 19, and that a missing list leaves that button visible. One more case should replace the list before a failure arrives and confirm that the new counter is untouched. Finally, with 20 earlier rows, the picture for `i` = 5 must still go to index 25.

@@ -26,8 +26,8 @@
     public class PostLoadFromFilter : BasePage 
     {
         /// <summary>
-        /// Page size used in the request URL segment "/20/", in the row index arithmetic, and to
-        /// place the "load next" button.
+        /// Page size matching the request URL segment "/20/"; it also decides which rows carry the
+        /// "load next" button.
         /// </summary>
         private const int maxItemsCountOneTime = 20;//一次加载20条列表
         public ULHttpModleGet PostListNetMgr;
@@ -52,10 +52,12 @@
         public static ObservableCollection<PostListData> dataList = new ObservableCollection<PostListData>();
         public static SubCategoryData subCategoryData = new SubCategoryData();
         /// <summary>
-        /// One-based page number sent in the URL and used to turn a row's position within a page
-        /// into an index in dataList.
+        /// One-based page number sent in the URL. A page that brings no rows is not counted.
         /// </summary>
         public static int currentPage = 0;
+        // The list and page this load was started for; RestorePage compares them with the statics.
+        private ObservableCollection<PostListData> requestList;
+        private int requestPage;
         public static int getNetIconCount = 0;
 
         /// <summary>
@@ -77,7 +79,8 @@
         /// <summary>
         /// A curPage of 0 restarts at page 1 with a new list. Any other value advances from the
         /// static currentPage, not from the argument. For example, with currentPage 2, passing 2
-        /// moves it to 3 and requests page 3 into the existing list.
+        /// moves it to 3 and requests page 3 into the existing list. If page 3 then brings no rows,
+        /// currentPage goes back to 2, so the next call requests page 3 again.
         /// </summary>
         public PostLoadFromFilter(Pages<ObservableCollection<PostListData>, int>.Callback callback, int curPage)
         {
@@ -106,6 +109,8 @@
         private void DownloadPostList(int SelectIndex)
         {
             Debugs.Print("Begin:DownloadPostList");
+            requestList = PostLoadFromFilter.dataList;
+            requestPage = currentPage;
             if (PostLoadFromFilter.subCategoryData.dirName != null)
             {
                 PostListNetMgr = new ULHttpModleGet();
@@ -161,7 +166,7 @@
                 // The success statistic is recorded in both cases.
                 if (e.RequestIndex == RequestId.EPostList)//列表数据获取
                 {
-                    // A successful list response with null data invokes no callback at all.
+                    // A successful list response with null data holds no page, so it reports 0.
                     if (e.StrReceivedData != null)
                     {
                         this.Dispatcher.BeginInvoke(() =>
@@ -169,6 +174,13 @@
                             LoadPostList(e.StrReceivedData);
                         });
                     }
+                    else
+                    {
+                        this.Dispatcher.BeginInvoke(() =>
+                        {
+                            EndWithoutRows(0);
+                        });
+                    }
                 }
                 else
                 {
@@ -186,33 +198,51 @@
             else if (e.ErrorCode == System.Net.WebExceptionStatus.RequestCanceled)
             {
                 // A cancel raised by TimerProc reports 3; any other cancel reports 2.
+                this.Dispatcher.BeginInvoke(() =>
+                {
+                    EndWithoutRows(IsTimerOut ? 3 : 2);
+                });
+            }
+            else
+            {
+                // Any other error reports 0. The fail statistic is recorded only when there is a
+                // callback.
                 if (CallBack != null)
                 {
-                    this.Dispatcher.BeginInvoke(() =>
-                    {
-                        if (!IsTimerOut)
-                        {
-                            CallBack(PostLoadFromFilter.dataList, 2);
-                        }
-                        else
-                        {
-                            CallBack(PostLoadFromFilter.dataList, 3);
-                        }
-                    });
-                }
-            }
-            else if (CallBack != null)
-            {
-                // Any other error records the fail statistic and reports 0. Without a callback,
-                // neither happens.
-                Statistic.SetActivePoint("fc_" + PostLoadFromFilter.subCategoryData.parentDirName +
-                                "_sc_" + PostLoadFromFilter.subCategoryData.dirName + "_allcity_select_fail");
+                    Statistic.SetActivePoint("fc_" + PostLoadFromFilter.subCategoryData.parentDirName +
+                                    "_sc_" + PostLoadFromFilter.subCategoryData.dirName + "_allcity_select_fail");
+                }
                 this.Dispatcher.BeginInvoke(() =>
                 {
-                    CallBack(PostLoadFromFilter.dataList, 0);
+                    EndWithoutRows(0);
                 });
             }
             Debugs.Print("End:PostLoadFromFilter_OnHandleReceive");
+        }
+
+        /// <summary>
+        /// Reports a load whose page never arrived. The page is put back first, because the
+        /// callback may start the next load at once.
+        /// </summary>
+        private void EndWithoutRows(int status)
+        {
+            RestorePage();
+            if (CallBack != null)
+            {
+                CallBack(PostLoadFromFilter.dataList, status);
+            }
+        }
+
+        /// <summary>
+        /// Uncounts this load's page so that the next load requests it again. Does nothing once
+        /// the list was replaced or another page was requested.
+        /// </summary>
+        private void RestorePage()
+        {
+            if (requestList == PostLoadFromFilter.dataList && requestPage == currentPage)
+            {
+                currentPage--;
+            }
         }
 
         /// <summary>
@@ -225,9 +255,21 @@
             ULJsonParser Json = new ULJsonParser();
             TJsonData data = Json.Parse(s, ParseType.PostListType);
             TPostListData res = data.GetPostData();
+            // Index in dataList of the first row this response adds.
+            int firstRow = PostLoadFromFilter.dataList.Count;
+            if (res == null || res.result == null || res.result.l == null || res.result.l.Length == 0)
+            {
+                RestorePage();
+            }
             if (res != null && res.result != null && res.result.l != null)
             {
                 int dataItemCount = res.result.l.Length;
+                // The last row so far loses its "load next" button now that the next page has
+                // arrived, even an empty one, which means the listing has ended.
+                if (firstRow > 0 && requestList == PostLoadFromFilter.dataList)
+                {
+                    PostLoadFromFilter.dataList[firstRow - 1].NextPL = Visibility.Collapsed;
+                }
                 for (int i = 0; i < dataItemCount; i++)
                 {
                     //是否显示图片
@@ -287,14 +329,6 @@
                     {
                         itemData.UnreadPL = new BitmapImage(new Uri("/Images/unread.png", UriKind.Relative));
                     }
-                    // Points at the last row of the previous page, for example 39 on page 3. That
-                    // row's "load next" button is hidden now that the next page has arrived. On
-                    // page 1 the value is -1, so nothing is touched.
-                    int preIndex = PostLoadFromFilter.maxItemsCountOneTime * (currentPage - 1) - 1;
-                    if (preIndex > 0 && preIndex < PostLoadFromFilter.dataList.Count)
-                    {
-                        PostLoadFromFilter.dataList[preIndex].NextPL = Visibility.Collapsed;
-                    }
                     // Only the 20th, 40th, ... row of this response carries the "load next 20"
                     // button, so a page with fewer than 20 rows shows none.
                     if ((i + 1) % PostLoadFromFilter.maxItemsCountOneTime == 0)
@@ -322,10 +356,9 @@
                         string imageUri = res.result.l[i].p;
                         if (!String.IsNullOrEmpty(res.result.l[i].p))
                         {
-                            // Position in dataList, counting 20 rows per earlier page; for page 2
-                            // and i = 5 this gives 25.
-                            int itemIndex = PostLoadFromFilter.maxItemsCountOneTime
-                                         * (currentPage - 1) + i;
+                            // Position in dataList, counted from the rows that were there before
+                            // this page; with 20 earlier rows and i = 5 this gives 25.
+                            int itemIndex = firstRow + i;
                             try
                             {
                                 // The row index travels as the download's user state and comes
